Each touch command in the player's command handling repeats the same work. Every three-word command checks its coordinates and jumps to the usage message on its own. Both forms of tap spell out the press-then-release sequence separately. New touch commands would have to copy this again and could drift. I want each of these rules written once, with every command's output, frames and touches exactly as they are now.

Today `Execute` parses both numbers up front into a `point` flag whenever there are three words. Then `tap3`, `press3` and `drag3` each begin with `if (!point) goto default;` and each build `new Vector3(x, y, 0)` themselves. `tap2` and `tap3` both end with the same two lines: `Touch(..., true)` and then `Touch(pointer, false)`. Because `Touch` sets `pointer` to the point it is given, that second call always releases where the press just landed. So a tap is a press and a release at one point, one frame each, written out twice.

The coordinate check can move ahead of the switch. Every three-word case the switch knows needs two numbers, and any other three-word command already ends in `default`, which prints `Usage`. So I can say it once: if there are three words and either one fails `Num`, write `Usage` and return `!Host.Quitting`, which is what `break` out of `default` returns now. After that the cases can use a single `at` vector with no `goto default`. The two tap cases then share a small `Tap (Vector3 p)` helper next to `Touch`, which presses at `p` and releases at `p`. I could instead fold both taps into one case that resolves a name or coordinates. But `tap2` reports "nothing named …" while a bad `tap3` reports usage, and one case would need a three-way result just to keep those apart. The helper keeps that split clear.

Some examples, before and after. `tap 100 200` presses at (100, 200), steps, releases at `pointer` (also (100, 200)) and steps. With `Tap` it presses at (100, 200) and releases at (100, 200), so the `SetPointer` calls and the two frames are the same. `press 1 x` now hits `goto default` and prints `Usage`. Afterwards it fails the early check and prints `Usage` too, returning the same value. `wait 1 2` has three numeric words. It passes the new check, finds no `wait3` case and still reaches `default`. `frob a b` printed `Usage` from `default` and now prints it from the early check. `wait2` still parses `a[1]` itself and keeps its own `goto default` for negative or bad values. That is outside the shared check, because only that case needs it.

`release1` keeps `Touch(pointer, false)`. The tap cases no longer depend on `pointer` being updated between the two calls, which removes a subtle coupling inside `Execute`. `Start` still resets `pointer`, and the `release` and `show` paths are untouched.

A test driven through `Game.Start` and `Game.Execute` should check three things. First, that `tap NAME` and `tap X Y` still press and release in two frames at the target. Second, that `press`/`drag` followed by `release` lets go where the last drag ended. Third, that malformed lines such as `tap a 3`, `drag 1` and `frob 1 2` each print exactly the usage line once.

@@ -41,7 +41,11 @@
 			return !Host.Quitting;
 		}
 		float x = 0, y = 0;
-		bool point = a.Length == 3 && Num(a[1], out x) && Num(a[2], out y);
+		if (a.Length == 3 && !(Num(a[1], out x) && Num(a[2], out y))) {
+			output.WriteLine(Usage);
+			return !Host.Quitting;
+		}
+		Vector3 at = new Vector3(x, y, 0);
 		switch (a[0] + a.Length) {
 		case "wait2":
 			if (!Num(a[1], out x) || x < 0) goto default;
@@ -55,18 +59,14 @@
 				output.WriteLine("nothing named " + a[1]);
 				break;
 			}
-			Touch(g.transform.position, true);
-			Touch(pointer, false);
+			Tap(g.transform.position);
 			break;
 		case "tap3":
-			if (!point) goto default;
-			Touch(new Vector3(x, y, 0), true);
-			Touch(pointer, false);
+			Tap(at);
 			break;
 		case "press3":
 		case "drag3":
-			if (!point) goto default;
-			Touch(new Vector3(x, y, 0), true);
+			Touch(at, true);
 			break;
 		case "release1":
 			Touch(pointer, false);
@@ -97,6 +97,12 @@
 		pointer = p;
 		Host.SetPointer(p, down);
 		Host.Step();
+	}
+
+	/// <summary>Presses at p and lets go there, a frame each.</summary>
+	static void Tap (Vector3 p) {
+		Touch(p, true);
+		Touch(p, false);
 	}
 
 	/// <summary>
